The idle loop started by RandomAction is unreliable. It dies for good when the NPC's object is deactivated, runs twice if RandomAction is called twice, and hangs on the end of a motion sequence, so it can be lost, or can restart after StopAction. Player NPCs whose random motion is switched off may still perform one more sequence and are not put back to standing.

Idling should survive hiding, start on showing if requested while hidden, carry on after another motion interrupts it, never double up, stay stopped after StopAction, and end standing when random motion is off.

The idle behaviour is not really a loop today. IRunAnim runs one cycle: it waits for standing, restarts the stand motion at a random point, waits a few seconds, waits for standing again and hands a random sequence to PlayAnimes. Then the coroutine ends. The next cycle exists only because the completion callback calls StartCoroutine again, so while a sequence plays nothing in this class is running and m_RunAnim points at a coroutine that has already finished.

That makes StopAction weak at exactly the moment it matters. Called mid-sequence, it stops a finished coroutine, which does nothing, and plays StandAnime. Whether the loop is really over then depends on whether the animation controller still calls the callback of a sequence that has been replaced. If it does, the callback starts IRunAnim again and the NPC resumes idling after it was told to stop.

If the controller drops that callback instead, StopAction is fine but another case breaks. Any other motion played mid-sequence, such as WalkAnime, takes the callback with it, and no one starts the next cycle. The NPC walks, stands, and never idles again. I have to check which of the two the controller does, but with a single rule for replaced sequences one of these cases goes wrong, so the fix should not depend on the answer.

Deactivation is the clearest failure. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and does not bring them back. An NPC leaves and appears through a warp, and its object is probably inactive in between, so an NPC that goes out during the pause comes back without its idle loop. Calling RandomAction on an inactive object is no better, because StartCoroutine refuses to start there and the request is forgotten.

RandomAction also overwrites m_RunAnim without stopping what was there. Two calls in a row give two loops, each playing motions over the other, and StopAction can reach only the second. The first keeps going with no handle left to stop it.

The RandomMotion setting has two gaps for NPCs with an index of 0 or above. It is read only at the start of a cycle, so switching it off during the pause still lets one more sequence play. When it is off as a sequence ends, the callback starts a coroutine that breaks immediately, and since the callback plays something only when IsWalk is true, nothing returns the NPC to StandAnime.

I want the request to idle to be separate from the coroutine that serves it. A flag, m_IsRandom, records that RandomAction was asked for. StopAction clears it, and so does the loop when the setting ends it, which keeps today's rule that a new RandomAction is needed afterwards. OnEnable starts the loop if the flag is set and OnDisable drops the old handle. Resuming there, and not in the warp code, also covers anyone who toggles the object directly.

Starting goes through one helper that first stops any earlier coroutine, then returns if the object is inactive. That removes the double loop, and a request made while hidden simply waits for OnEnable. A second RandomAction therefore restarts the cycle, including its pause, which seems the natural reading of asking again.

The cycle itself becomes a real while loop inside a single coroutine, so m_RunAnim is the live handle during a sequence too. The remaining question is how the coroutine learns that a sequence is over. A boolean set by the callback is the obvious choice, but it would wait forever if the callback is dropped. Polling IsPlayAnime is another option, though its exact meaning between two motions of a sequence would have to be checked.

Instead I count single motions. PlayAnime with one name already records m_NowAnim, and it now also raises m_PlayCount. The loop remembers the count before PlayAnimes and waits until it changes. The callback plays StandAnime when the count is untouched, which ends the wait; a walk or any other single motion raises the count itself, which ends it as well. Either way the loop returns to its first wait and carries on once the NPC is standing and not walking.

Take StopAction mid-sequence with the count at 2. Under the present lines the finished coroutine is stopped, StandAnime plays, and a late callback starts a new cycle. Under the new lines the sequence has captured 2, StopAction stops the live coroutine and its PlayAnime moves the count to 3. A late callback compares 3 with 2 and, with no walk in progress, does nothing. If IsWalk is true it still plays WalkAnime, exactly as the callback does today, but it can no longer start a loop.

Take an NPC hidden four seconds into a six-second pause. Today the coroutine is gone and the NPC stands still forever once shown. With the new lines OnEnable finds m_IsRandom set and begins a fresh cycle: stand at a point from 0.1 to 0.9, then a new pause of 3 to 6 seconds. The remaining two seconds are not remembered, which is fine for idle motion. The cycle's own stand motion goes through PlayAnime and not straight to the controller, so it raises the count too, and a callback left over from before the hiding cannot match a later sequence.

One small visual difference follows. When a sequence finishes, StandAnime now starts from the beginning in the callback, and the coroutine moves it to its random point when it next runs, where today the random point is set straight away. Playing the stand motion inside the callback means the last pose is not held while waiting for the coroutine, and it is also what leaves a player NPC standing when the setting has gone off. The setting is read again after the pause, so no further sequence starts. A sequence already playing at that moment is allowed to finish.

The download screen's NPC calls RandomAction and StopAction, and both keep their signatures and still play StandAnime themselves. Tests should pin down that two RandomAction calls followed by StopAction leave no loop, that StopAction during a sequence holds even if the callback arrives afterwards, and that a walk during a sequence is followed by idling again. They should also cover deactivating and reactivating in the pause and in a sequence, RandomAction on an inactive object, and RandomMotion going off during the pause and during a sequence.

@@ -3,8 +3,8 @@
  * positions with HOTween at a fixed speed, and faces left or right by the sign of x scale. It
  * appears and leaves through an optional WarpEffect, holding a pending destination until the
  * effect is in. A tap is routed to a friend popup, a custom Working action, or a scene transfer.
- * RandomAction runs an idle loop that restarts itself after each random motion sequence, and
- * Update reports any movement to NPCManager.
+ * RandomAction runs an idle loop of random motion sequences that pauses while the NPC is inactive
+ * and goes on when it is active again, and Update reports any movement to NPCManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,16 @@
     /// </summary>
     private Action finish;
     private Coroutine m_RunAnim;
+    /// <summary>
+    /// True from RandomAction until StopAction, or until the RandomMotion setting ends the loop.
+    /// OnEnable uses it to resume the loop, because Unity drops coroutines on deactivation.
+    /// </summary>
+    private bool m_IsRandom;
+    /// <summary>
+    /// Raised each time a single motion is played, so that the idle loop can tell when its
+    /// sequence has ended or has been replaced.
+    /// </summary>
+    private int m_PlayCount;
     public string m_URL;
 
     public Action Working;
@@ -60,6 +70,19 @@
         m_PrePosition = Vector3.zero;
     }
 
+    void OnEnable()
+    {
+        if (m_IsRandom)
+        {
+            StartRunAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRunAnim();
+    }
+
 
     void Update()
     {
@@ -84,6 +107,7 @@
     {
         m_Anim.PlayAnime(anime, startTime);
         m_NowAnim = anime;
+        m_PlayCount++;
     }
 
     /// <summary>
@@ -127,18 +151,45 @@
     public void RandomAction()
     {
         PlayAnime("StandAnime");
-        // The coroutine is kept so that StopAction can stop it and return to standing.
+        m_IsRandom = true;
+        StartRunAnim();
+    }
+
+    public void StopAction()
+    {
+        m_IsRandom = false;
+        StopRunAnim();
+        PlayAnime("StandAnime");
+    }
+
+    void StartRunAnim()
+    {
+        // Only one loop may run at a time.
+        StopRunAnim();
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         m_RunAnim = StartCoroutine(IRunAnim());
     }
 
-    public void StopAction()
+    void StopRunAnim()
     {
         if (m_RunAnim != null)
         {
             StopCoroutine(m_RunAnim);
             m_RunAnim = null;
         }
-        PlayAnime("StandAnime");
+    }
+
+    /// <summary>
+    /// The top scene's RandomMotion setting applies only to player NPCs (index 0 or above).
+    /// </summary>
+    bool IsRandomMotionOff()
+    {
+        return TopSceneController.Instance != null && !TopSceneController.Instance.RandomMotion && m_playerIndex >= 0;
     }
 
     public bool IsVisible
@@ -152,43 +203,58 @@
     }
 
     /// <summary>
-    /// Player NPCs stop at once when the top scene turns random motion off. Otherwise the loop
-    /// waits until the NPC is standing and not walking, then restarts the stand motion at a random
-    /// point from 0.1 to 0.9 (an integer from 1 to 9, divided by 10). It then waits 3 to 6 seconds,
-    /// waits again for standing, and plays a random sequence. When that sequence finishes, the
-    /// coroutine starts itself again and replaces m_RunAnim, so StopAction always stops the current
-    /// cycle.
+    /// Each cycle waits until the NPC is standing and not walking, then restarts the stand motion
+    /// at a random point from 0.1 to 0.9 (an integer from 1 to 9, divided by 10). It then waits 3
+    /// to 6 seconds, waits again for standing, and plays a random sequence. The next cycle begins
+    /// when that sequence finishes or another motion replaces it. For player NPCs the loop starts
+    /// no further sequence once the top scene turns random motion off.
     /// </summary>
     IEnumerator IRunAnim()
     {
-        if (TopSceneController.Instance != null && !TopSceneController.Instance.RandomMotion && m_playerIndex >= 0)
-        {
-            yield break;
-        }
-
-        while (m_NowAnim != "StandAnime" || IsWalk)
-        {
-            yield return null;
-        }
-
-        m_Anim.PlayAnime("StandAnime", UnityEngine.Random.Range(1, 10) * 1.0f / 10);
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(3, 7));
-
-        while (m_NowAnim != "StandAnime" || IsWalk)
-        {
-            yield return null;
-        }
-
-        string[] anims = MotionGeneration.Rand();
-        m_Anim.PlayAnimes(anims, () =>
+        while (!IsRandomMotionOff())
+        {
+            while (m_NowAnim != "StandAnime" || IsWalk)
+            {
+                yield return null;
+            }
+
+            PlayAnime("StandAnime", UnityEngine.Random.Range(1, 10) * 1.0f / 10);
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 7));
+
+            while (m_NowAnim != "StandAnime" || IsWalk)
+            {
+                yield return null;
+            }
+
+            // The setting may have changed during the wait.
+            if (IsRandomMotionOff())
+            {
+                break;
+            }
+
+            int playCount = m_PlayCount;
+            string[] anims = MotionGeneration.Rand();
+            m_Anim.PlayAnimes(anims, () =>
             {
                 if (IsWalk)
                 {
                     PlayAnime("WalkAnime");
                 }
-                m_RunAnim = StartCoroutine(IRunAnim());
+                else if (m_PlayCount == playCount)
+                {
+                    PlayAnime("StandAnime");
+                }
             });
+
+            // Both the callback above and any motion that replaces the sequence raise the count.
+            while (m_PlayCount == playCount)
+            {
+                yield return null;
+            }
+        }
+
+        m_IsRandom = false;
     }
 
 
